In the level-one aiming lesson, the hand pointer and the info text vanish as soon as the player taps to start a swipe. They stay hidden for as long as the swipe goes on without locking. A player who drags the wrong way, or stops short of the lean needed, is left holding the cannon with no clue what to do. Please bring the hand and text back when a held swipe has made no headway toward the target for a few seconds, and hide them again once it does. Designers should be able to tune the wait or turn it off.

The tap that starts a swipe puts currentState to SWIPE and deactivates Hand. From then on the SWIPE branch deactivates InfoFrame every frame, and the frame only returns where the state becomes LOCKED or after a release puts it back to TUTORIAL. So for the whole time a swipe is held between the tap and the lock, the lesson is silent. That is right for a player who understood the demonstration, but it is the worst moment to be silent for one who did not: the cannon follows their finger, nothing locks, and nothing says why.

The comment beside dir gives the condition that matters: an x beyond 0.78 on the correct side. Take a target on the right and a player holding the cannon at a dir.x of 0.40. Under the present lines InfoFrame is set inactive on each frame, Hand stays as the tap left it, and this goes on for as long as they hold. At -0.30, leaning the wrong way altogether, the result is exactly the same.

The simplest remedy would be a timer from the tap, showing the help after a fixed number of seconds. I do not like it, because it interrupts a slow but correct swipe just as it is getting there. What signals confusion is a lack of headway, so I measure that instead. The lean is dir.x multiplied by the sign of the target's x, which makes it grow toward the target on either side. I keep the best lean reached in this swipe and the time it was reached, and the reminder is due once SwipeHintDelay seconds pass without a better one.

A finger held still on a touch screen is never quite still, so tiny improvements must not restart the wait. I require a gain of more than 0.05 over the best mark before it counts. Because the mark only moves when that step is exceeded, a slow creep still adds up and is recognised eventually. With the default delay of 3 seconds, a swipe first seen at 0.40 at time 10 shows the hand and frame from time 13. Drifting to 0.42 changes nothing, while moving to 0.50 raises the mark, hides both again and starts a new wait.

Each swipe has to begin with a fresh mark, otherwise a second attempt would be judged against the first. The tap sets the best lean to -1, the lowest an x component of a unit direction can be, and sets the time to now. The next SWIPE frame then records the real lean. I prefer this to sampling the cannon at the tap itself, since at that point it may still point where the demonstration left it rather than where the finger is.

Visibility should be set once per frame from a single result, not switched off at the top of the branch and on again further down. Hand and InfoFrame may carry tweens or animations, and toggling them within every frame would probably keep restarting those. For that reason the unconditional hiding of InfoFrame gives way to both objects following the same hintDue value. The lock also needs care: it can happen while the reminder is showing, and the following prompt is about shooting, so the hand must be put away there. InfoFrame is already activated at that point and its text replaced.

I do not set InfoText for the reminder. The swipe prompt should still be in it from the demonstration, though it is worth confirming that every route into the swipe leaves it there. The delay is a public field like the class's other inspector settings, and zero or less makes the check return false, which gives the silent swipe of today. I turn it on by default, because a lesson that only helps stuck players after someone edits a prefab would help few of them.

A test should pin down that a swipe held at one lean shows both objects only after the delay, that a gain above 0.05 hides them and restarts the wait, and that a smaller gain does not. It should also cover a wrong-way lean, a target on the left where dir.x is negative, a lock reached while the reminder is up leaving Hand inactive, and a delay of zero never showing anything during the swipe.

@@ -51,6 +51,19 @@
     bool hasRemainingFlowers = false;
     float time = 1.5f;
 
+    /// <summary>
+    /// Seconds a held swipe may go without leaning further toward the target before the hand and
+    /// the info frame come back. Zero or less turns the reminder off.
+    /// </summary>
+    public float SwipeHintDelay = 3.0f;
+    /// <summary>
+    /// The lean must beat the best one by more than this to count as headway, so a trembling
+    /// finger does not keep restarting the wait.
+    /// </summary>
+    private const float MIN_SWIPE_PROGRESS = 0.05f;
+    private float bestSwipeLean = -1.0f;
+    private float lastSwipeProgressTime = 0;
+
     private enum TutorialState
     {
         INIT_AVATAR_TUTORIAL,
@@ -136,10 +149,14 @@
         }
         if (currentState == TutorialState.SWIPE)
         {
-            InfoFrame.SetActive(false);
             // dir is -up; an x beyond 0.78 means it leans more than about 51 degrees from vertical
             // toward that side.
             var dir = -cannon.transform.up;
+            // Hand and text stay hidden while the swipe gets closer to the target and come back
+            // when it is stuck.
+            var hintDue = IsSwipeHintDue(dir.x * Mathf.Sign(aimTargets[curTarget].x));
+            InfoFrame.SetActive(hintDue);
+            Hand.SetActive(hintDue);
             // Keeps prevAim 3 units along dir, so the smoothing restarts from the current aim if
             // the swipe is released.
             prevAim = cannon.transform.position - cannon.transform.up * 3.0f;
@@ -149,6 +166,8 @@
             {
                 aimTarget = aimTargets[curTarget];
                 InfoFrame.SetActive(true);
+                // The reminder may be showing when the swipe locks.
+                Hand.SetActive(false);
                 currentState = TutorialState.LOCKED;
                 InfoText.text = TextResource.GetString("tutorial.levelOneAim.device");
             }
@@ -215,6 +234,9 @@
             if (currentState == TutorialState.TUTORIAL)
             {
                 currentState = TutorialState.SWIPE;
+                // Lowest possible lean, so the first swipe frame records the real one.
+                bestSwipeLean = -1.0f;
+                lastSwipeProgressTime = Time.time;
                 GameStateContainer.currentState = GameState.TUTORIAL_RUNNING_SWIPE;
                 Hand.SetActive(false);
                 hasAimed = true;
@@ -251,6 +273,24 @@
                 InfoText.text = TextResource.GetString("tutorial.levelOneSwipe" + (curTarget + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Tracks the best lean of the current swipe, where a positive lean points toward the target's
+    /// side, and tells whether the swipe has been stuck for SwipeHintDelay seconds.
+    /// </summary>
+    private bool IsSwipeHintDue(float lean)
+    {
+        if (SwipeHintDelay <= 0)
+        {
+            return false;
+        }
+        if (lean > bestSwipeLean + MIN_SWIPE_PROGRESS)
+        {
+            bestSwipeLean = lean;
+            lastSwipeProgressTime = Time.time;
+        }
+        return Time.time >= lastSwipeProgressTime + SwipeHintDelay;
     }
 
     private void Shoot()
